On touch screens a swipe can end at the wrong moment and in the wrong place. Any tile that is being dragged treats the first release as its own release and reads the shared mouse position. If two fingers are on two tiles, lifting one finger can also end the other tile's drag, using the wrong finger's position. Two tiles can also start moving in the same frame, so the shared moving lock is set and cleared out of step. Each drag should follow only the pointer that began it. A drag that ends while another tile is moving should do nothing.

Today a press on a tile sets `onDrag` and stores `Input.mousePosition` as the start. Every frame, `Update` checks `Input.GetMouseButtonUp(0)`, and when it fires, `OffClick` reads `Input.mousePosition` again as the end. Nothing records which pointer began the drag. With a mouse that is harmless, since only one press can exist at a time. On a phone the event system sends `OnPointerDown` once per finger, and `OnClick` only refuses a press when `puzzle.isMoving` is already true. So two fingers on two resting tiles leave both tiles with `onDrag` set.

When one finger lifts, both tiles' `Update` methods probably see the same mouse-up, because touches are turned into mouse input. Both then call `OffClick` with the same `Input.mousePosition`. Take finger 0 on tile A at (500,800) and finger 1 on tile B at (300,400), on a 1080 px wide screen. Finger 0 lifts at (700,800). Tile B then computes dirX = 400 and dirY = 400, a distance of about 566, well over the 108 px minimum. The tie goes to the horizontal axis, so B swipes right even though its finger is still down and never moved.

The second flaw is in `OffClick` itself. It never looks at `puzzle.isMoving`; only the press does. Suppose tile A's `OffClick` runs first in that frame. It moves A into the empty slot, marks A's old slot empty and sets `isMoving`. Tile B's `OffClick` runs right after it, and if B's target is A's old slot it moves as well. Two coroutines now run. The first to finish clears `isMoving` while the other tile is still sliding, and `CheckEndGame` runs against a board that is halfway through a move.

My fix ties each drag to its pointer. The event system gives every press a `pointerId`: -1 for the left mouse button, and the finger id for a touch. I store that id when the drag starts. I also take the start from `eventData.position`, which belongs to that press, instead of the global mouse position. `Update` then splits. A mouse drag still ends on `GetMouseButtonUp(0)` at `Input.mousePosition`, exactly as now. A touch drag looks up its own finger among the current touches and ends only when that finger reaches `TouchPhase.Ended`, using that touch's position. A cancelled touch, or a finger that is no longer reported, drops the drag without swiping. That beats waiting for a release that will never come. `OffClick` now takes the end position as a parameter, so it no longer guesses from global state.

I could instead read the end position from a drag or pointer-up handler on the tile. But `OnPointerUp` only reaches the object that got the press, and the current design ends drags in `Update` on purpose, so the release still counts when the finger slides off the tile. Polling the touch list keeps that design and only makes it pointer-aware.

For the race, I add a `puzzle.isMoving` check at the top of `OffClick`, after `onDrag` is cleared. In the example above, A's `OffClick` sets `isMoving` before B's runs, so B's release is ignored and B stays in its slot. The comment says `isMoving` blocks new drags while a tile moves. The check now applies on release as well as on press. Since the press check stays, a single-mouse game behaves exactly as before.

`OnPointerDown` also fires for the right and middle mouse buttons. Each of those would start a drag that then waits for a left-button release. I reject mouse presses that are not the left button, and always accept touches, which have a pointer id of zero or more. A second finger landing on a tile that is already being dragged would overwrite `startPos`, so starting a drag now also refuses while `onDrag` is set.

The public `OnClick()` keeps its signature, because other code, perhaps the button component, may call it. It now starts a mouse drag from `Input.mousePosition`, which matches what it does today. The only difference is that it no longer restarts a drag that is already open, and with one mouse that cannot happen anyway. `PuzzleScreen` only adds the component, so nothing there changes.

`OnDisable` should also clear `onDrag`. If a tile is switched off mid-drag and later switched back on, today the next left-button release anywhere ends that old drag. It would use the stale `startPos` and could move the tile with no swipe on it. The header comment describes release handling as "on mouse release", so it needs to say instead that the drag ends when its own pointer is released and that the lock is checked again at that point.

A test, in play mode or on a device, should pin down four cases. Two fingers on two tiles, where lifting one leaves the other tile in place and still dragging. Two tiles released in the same frame toward the same freed slot, where only one of them moves and `isMoving` stays true until that single animation ends. A right-click that does not start a drag. And a plain mouse swipe over the 108 px minimum on a 1080 px screen, which still moves the tile in the same direction as before.

@@ -1,6 +1,8 @@
 /*
- * Lets the player swipe a puzzle tile into the empty neighbouring slot. A pointer press starts a
- * drag, unless a tile is already moving, and Update ends it on mouse release. A swipe of at least
+ * Lets the player swipe a puzzle tile into the empty neighbouring slot. A left-button or touch
+ * press starts a drag, unless a tile is already moving, and Update ends it when the same pointer
+ * is released, using that pointer's position. A release while another tile is moving does
+ * nothing. A swipe of at least
  * a tenth of the screen width picks the stronger axis as the direction. The tile then finds its
  * slot, asks Puzzle.checkDir for the neighbour and, if that slot is empty, reparents itself and
  * swaps the empty flags. It animates into place, then asks the puzzle to check for a win.
@@ -18,6 +20,10 @@
     Vector3 startPos;
     Vector3 endPos;
 
+    // Pointer that started the current drag: -1 is the left mouse button, 0 and up are touch
+    // finger ids.
+    int dragPointer = -1;
+
     int slotID;
 
     /// <summary>
@@ -43,33 +49,72 @@
 
     void Update()
     {
-        if (onDrag)
+        if (!onDrag)
+            return;
+
+        if (dragPointer < 0)
+        {
             if (Input.GetMouseButtonUp(0))
-                OffClick();
+                OffClick(Input.mousePosition);
+            return;
+        }
+
+        // A touch drag ends only when its own finger lifts, at that finger's position.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != dragPointer)
+                continue;
+
+            if (touch.phase == TouchPhase.Ended)
+                OffClick(touch.position);
+            else if (touch.phase == TouchPhase.Canceled)
+                onDrag = false;
+            return;
+        }
+
+        // The finger is no longer reported, so drop the drag instead of waiting for it.
+        onDrag = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only the left mouse button or a touch can start a swipe.
+        if (eventData.pointerId < 0 && eventData.button != PointerEventData.InputButton.Left)
+            return;
+
         if (selectable.IsInteractable() && selectable.IsActive())
         {
             // Ignores presses while the button's UI is still animating.
             if (adv.ui == null || !adv.ui.inAnim)
-                OnClick();
+                BeginDrag(eventData.pointerId, eventData.position);
         }
     }
 
     public void OnClick()
     {
+        BeginDrag(-1, Input.mousePosition);
+    }
+
+    void BeginDrag(int pointer, Vector3 position)
+    {
+        // A second pointer on a tile that is already dragged does not restart its swipe.
+        if (puzzle.isMoving || onDrag)
+            return;
+
+        onDrag = true;
+        dragPointer = pointer;
+        startPos = position;
+    }
+
+    void OffClick(Vector3 position) {
+        endPos = position;
+        onDrag = false;
+
+        // Another pointer may have moved a tile during this drag, even earlier in this frame.
         if (puzzle.isMoving)
             return;
 
-        onDrag = true;
-        startPos = Input.mousePosition;
-    }
-
-    void OffClick() {
-        endPos = Input.mousePosition;
-        onDrag = false;
         // Min Distance
         if (Vector3.Distance(startPos, endPos) >= minDist)
         {
@@ -122,6 +167,9 @@
 
     void OnDisable()
     {
+        // A drag cut short by disabling must not finish on some later, unrelated release.
+        onDrag = false;
+
         // Stopping mid-move snaps the tile into its slot and clears isMoving, so the puzzle is not
         // left locked.
         if(anim != null)
